Cleanup after each update test is fragile. When the application that the update started has already died, cleanup throws while looking up the recorded process id. The remaining processes are then left running and the temporary directory is never deleted. If that id has since been reused by an unrelated process, cleanup can kill a process the test never started. A process exiting between the "has it exited" check and the kill also aborts cleanup. Cleanup should kill only what the test started, tolerate processes that are already gone, and always remove the directory.

Dispose reads the pid that the new application script writes into app.pid and passes it straight to Process.GetProcessById. It adds the result to _processes, kills everything in that list that has not exited, and finally deletes the temporary directory. Each of those steps can throw, and any throw skips everything after it. The directory delete comes last, so it is the step most likely to be lost.

The first weakness is the lookup itself. GetProcessById throws ArgumentException when no process has that id. Take a file holding "12345\n" whose process has already gone. That happens if a test fails before the three-second start check finishes, or if the new application crashes. Today Dispose throws at that line. The sleep started through Start is neither killed nor disposed, and the directory stays behind. int.Parse is brittle for the same reason. If the file exists but is still empty because the shell has created it and not yet written to it, parsing throws FormatException and cleanup stops at the same point.

The second weakness is worse. A pid is only a number, and the kernel hands it out again once the process is gone. If the new application exited early and its pid went to something else, the present code happily gets that process and kills it. A test suite must not kill a process it never started. So before Dispose trusts the recorded pid, it needs evidence that the process behind it is still the application the test launched.

For that evidence I use what the script already guarantees. The new application ends in exec sleep 30, so the recorded pid runs under the process name "sleep". It also cannot have started before the test instance was created, because xUnit builds a fresh instance per test and the script only runs during that test. So I record a creation time in a field next to _dir and _processes. The pid is accepted only when ProcessName is "sleep" and StartTime is not earlier than that moment. Process.StartTime on Unix is derived from the boot time, and that boot time is only second-granular, so a freshly started process can appear up to about a second early. I allow two seconds of slack rather than risk rejecting our own sleep and leaking it for thirty seconds.

I considered reading the process command line to match the exact script. The class is only excluded from Windows, though, so it also has to run on macOS, where there is no /proc to read. Name plus start time is portable and uses only the Process API the file already relies on. A reused pid would have to be another sleep started within the window to slip through, and that is far less likely than today's unconditional kill.

The kill loop has its own race. Between HasExited returning false and Kill running, the process can exit, and Kill then throws InvalidOperationException. That is exactly the case with the half-second sleep in the whole-update test when a run happens to be slow. I move the per-process work into a small static helper. It swallows that one exception and always disposes the handle in a finally, so one process exiting at the wrong moment no longer stops the others from being cleaned up.

The directory delete moves into a finally around the whole cleanup. Even an unexpected exception from the kill phase then still removes the temporary directory. The exception still propagates, so xUnit reports it rather than hiding it. The lookup becomes a helper that returns null when the file is missing, when it does not parse, when GetProcessById finds nothing, or when the identity check fails. ProcessName and StartTime themselves throw InvalidOperationException if the process exits while they are being read. That case is caught too, and the rejected handle is disposed before null is returned.

Several comments become inaccurate and need mending. The header says only that Dispose kills what is running and then deletes the directory. It should now say that it kills only processes it can confirm, and that the directory is deleted regardless. The AppPidPath summary should say that the recorded pid is checked before anything is killed. The comment on the exec line in the whole-update test should note that exec also gives the process the name that Dispose relies on.

No assertion changes. Every test keeps exactly the checks it has now, and the whole-update test still asserts that the pid file exists. In the normal passing run, the pid names a live sleep that started a few seconds after construction. It passes both conditions and is killed exactly as before. In the failure tests app.sh is missing or exits at once and never writes the pid file, so the lookup returns null, just as the File.Exists check skips it today.

Concretely, suppose the pid file holds an id whose process is gone. Today Dispose ends in ArgumentException with the temporary directory left behind. Afterwards the helper returns null, any sleep from Start is killed and disposed, and the directory is removed. Now suppose the id has been reused by an unrelated process started long before the test. Today that process is killed. Afterwards the start-time check rejects it and it is left alone.

@@ -2,7 +2,8 @@
  * Exercises UpdateLogic end to end, using /bin/sh scripts in a per-test temporary directory in
  * place of the installer and the application. RunAsync runs one update and collects every progress
  * event in order. AssertFailedAt checks the event sequence for a failure. Dispose kills anything
- * still running, including the started application, and then deletes the directory.
+ * still running, including the started application once it is confirmed to be the process the
+ * test launched, and deletes the directory even if killing a process fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("lorratro-").FullName;
     private readonly List<Process> _processes = new();
+    /// <summary>
+    /// Dispose accepts the recorded application pid only for a process that started after this
+    /// moment, so that a pid reused by an unrelated process is never killed.
+    /// </summary>
+    private readonly DateTime _createdAt = DateTime.Now;
 
     private string InstallerPath => Path.Combine(_dir, "installer.sh");
     private string AppPath => Path.Combine(_dir, "app.sh");
     /// <summary>
     /// The new application script writes this file so that Dispose can kill a process that
-    /// UpdateLogic started and the test holds no handle to.
+    /// UpdateLogic started and the test holds no handle to. Dispose checks that the pid still
+    /// belongs to that process before killing it.
     /// </summary>
     private string AppPidPath => Path.Combine(_dir, "app.pid");
 
@@ -42,7 +49,7 @@
     {
         var runningApp = Start("sleep", "0.5");
         // exec makes the recorded pid the long-running sleep itself, which outlives the
-        // three-second start check.
+        // three-second start check and carries the name "sleep" that Dispose checks.
         var newApp = Script("app.new", $"echo $$ > '{AppPidPath}'\nexec sleep 30");
         // The installer copies the new application into AppPath, so the installation check passes
         // only if the installer really ran.
@@ -150,15 +157,67 @@
 
     public void Dispose()
     {
+        try
+        {
+            if (TryGetStartedApp() is { } startedApp)
+                _processes.Add(startedApp);
+            foreach (var process in _processes)
+                KillAndDispose(process);
+        }
+        finally
+        {
+            Directory.Delete(_dir, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the application process that UpdateLogic started, or null if it never ran, has
+    /// already exited, or its pid now belongs to an unrelated process.
+    /// </summary>
+    private Process? TryGetStartedApp()
+    {
         // The pid file exists only if the new application script ran.
-        if (File.Exists(AppPidPath))
-            _processes.Add(Process.GetProcessById(int.Parse(File.ReadAllText(AppPidPath))));
-        foreach (var process in _processes)
+        if (!File.Exists(AppPidPath) || !int.TryParse(File.ReadAllText(AppPidPath).Trim(), out var pid))
+            return null;
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // No process has this pid any more, so there is nothing to kill.
+            return null;
+        }
+        try
+        {
+            // The start time on Unix is derived from a boot time with whole-second precision, so
+            // allow some slack before treating the process as older than this test.
+            if (process.ProcessName == "sleep" && process.StartTime >= _createdAt - TimeSpan.FromSeconds(2))
+                return process;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being inspected.
+        }
+        process.Dispose();
+        return null;
+    }
+
+    private static void KillAndDispose(Process process)
+    {
+        try
         {
             if (!process.HasExited)
                 process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the check and the kill.
+        }
+        finally
+        {
             process.Dispose();
         }
-        Directory.Delete(_dir, recursive: true);
     }
 }
